When several pieces finish tweening together, their onFinish listeners run one after another, and a listener has no hold on the pieces still waiting. If it stops such a piece or sends it elsewhere, the piece still snaps to its old target and its own listeners fire.

Until its turn comes, a waiting piece should count as tweening: stopping it holds, new targets written to its tween are used, and starting it again keeps its listeners for the new arrival. The same should go for FinishAll, which may then leave a restarted piece moving, as the listener asked.

Finishing happens in two places that share one shape. FinishAll copies the registered tweens into a list, clears the dictionary and then calls Finish on each entry. The end of Step takes its finished list, removes every entry from the dictionary, and then also calls Finish on each. Finish itself puts the piece at its targets with Apply(1f) and invokes onFinish, after dropping a piece that has been destroyed.

The trouble is the gap between the two loops. Once the first listener runs, every other tween of the batch has left the dictionary, yet it is still in the local list and will be finished regardless. StopTween only does tweens.Remove(piece), so for a waiting piece it finds nothing to remove and has no effect. Its comment promises that the tween is dropped where it is without firing onFinish, and that promise is broken here.

Take pieces A and B, finishing in the same pass with A first. B is travelling from x = 0 to x = 4 and stands at 3.9 when the pass begins. If A's listener calls StopTween on B, the present lines still run Finish on B: it jumps to 4 and its onFinish fires. Under the new lines the stop removes B from the dictionary, the loop notices that, and B stays at 3.9 with its listeners silent.

Restarting is worse. Suppose A's listener sends B to x = 10 instead. No tween is registered for B any more, so a fresh one starts at 3.9 without B's listeners. Then the old one is finished, which sets B to 4 and fires those listeners early, and the fresh tween next writes a pose computed from 3.9. With the new lines B's own tween is found and started again, as the comment on Start describes, the pass skips it, and its listeners fire when it reaches 10.

So I want each tween to stay registered until its own turn. A single Finish over a list can serve both callers: for each entry it checks that the tween is still the one in the dictionary, removes it, and only then applies the targets and calls the listeners. Removing before the call matters, because a listener that starts its own piece again must get a new tween, just as it does today when the entry is already gone by that point.

Being registered is not proof enough that a tween should finish. A restart of the same kind reuses the same object, so the dictionary check alone would pass and B would be thrown straight to 10. I therefore mark the whole batch as due before the first listener runs, and Begin, which already resets elapsed, clears the mark. Comparing elapsed with the duration would be a tempting substitute, but FinishAll cuts tweens short at any elapsed value, so an explicit mark says what is meant in both cases.

I also considered applying every final pose first and firing all listeners afterwards. That would end the overwriting of a new start pose, but a stopped piece would already have been moved and its listeners would still need a check of their own. It would also change which poses a listener sees on the other pieces. Keeping the order of apply, then notify, per piece leaves the ordinary case as it is: with listeners that touch nothing else, the same targets are applied and the same listeners fire in the same order.

There is a visible consequence for code that looks tweens up. LogTweener and RaftTweener fetch a piece's tween and write new targets into it. For a waiting piece the lookup comes up empty today, because the entry has been removed; now it should return the tween, and the values written there are what Apply(1f) uses at its turn. Simulator attaches an onFinish listener and calls FinishAll; whether its listener touches other pieces still has to be checked, but if it restarts one, that piece is probably still moving when FinishAll returns, with its listeners yet to fire.

Nested calls come out right as well. If a listener calls FinishAll during a pass, the waiting tweens are still registered, so the inner call finishes them, and the outer loop then finds them gone and passes over them. Nothing fires twice. A tween of a different kind that replaces a waiting one is a different object, so the comparison with the registered tween rejects the old entry. A destroyed piece is still removed from the dictionary and then skipped without touching its transforms.

A test should give two pieces tweens, attach a listener to the first, and call FinishAll. One case stops the second piece and expects its pose unchanged and its listener silent; another restarts it and expects the listener to stay silent until the new target is reached; a third writes a new position into its tween and expects exactly that position. Since the order comes from a dictionary, the test is safer if either piece's listener acts on the other, whichever goes first. The same cases through the per-frame path are worth having, along with a nested FinishAll that expects each listener to fire exactly once.

@@ -19,12 +19,18 @@
         public Events.VoidEvent onFinish;
         public float elapsed;
 
+        /// <summary>
+        /// Set while the tween waits for its turn to finish. Starting it again clears this.
+        /// </summary>
+        internal bool due;
+
         Vector3 startPosition;
         Quaternion startRotation;
 
         public virtual void Begin()
         {
             elapsed = 0f;
+            due = false;
             startPosition = piece.transform.position;
             startRotation = piece.transform.rotation;
         }
@@ -109,7 +115,8 @@
 
     /// <summary>
     /// A piece that already has a tween of the same kind keeps it, with its onFinish listeners, and
-    /// starts again from where it is now toward the new targets.
+    /// starts again from where it is now toward the new targets. A tween that waits for its turn to
+    /// finish is kept in the same way, and no longer finishes in that pass.
     /// </summary>
     static T Start<T>(Piece piece, Vector3 position, Quaternion rotation) where T : PieceTransformTween, new()
     {
@@ -169,7 +176,8 @@
     }
 
     /// <summary>
-    /// Drops the piece's tween where it is, without firing onFinish.
+    /// Drops the piece's tween where it is, without firing onFinish. This also holds for a tween
+    /// that waits for its turn to finish.
     /// </summary>
     public static void StopTween(Piece piece)
     {
@@ -177,14 +185,12 @@
     }
 
     /// <summary>
-    /// Puts every tweening piece at its targets at once and fires the onFinish listeners.
+    /// Puts every tweening piece at its targets at once and fires the onFinish listeners. A piece
+    /// that a listener stops or starts again before its turn is left as the listener wants it.
     /// </summary>
     public static void FinishAll()
     {
-        List<PieceTransformTween> finished = new List<PieceTransformTween>(tweens.Values);
-        tweens.Clear();
-        foreach (PieceTransformTween tween in finished)
-            Finish(tween);
+        Finish(new List<PieceTransformTween>(tweens.Values));
     }
 
     static void Step(float deltaTime)
@@ -201,20 +207,35 @@
             finished ??= new List<PieceTransformTween>();
             finished.Add(tween);
         }
-        if (finished == null)
-            return;
+        if (finished != null)
+            Finish(finished);
+    }
+
+    /// <summary>
+    /// Finishes the tweens one after the other. Each stays registered until its turn, so that the
+    /// onFinish listeners of one piece can still stop, restart or retarget the pieces after it.
+    /// </summary>
+    static void Finish(List<PieceTransformTween> finished)
+    {
         foreach (PieceTransformTween tween in finished)
+            tween.due = true;
+
+        foreach (PieceTransformTween tween in finished)
+        {
+            // An earlier listener may have started this tween again, stopped it or replaced it.
+            if (!tween.due)
+                continue;
+            if (!tweens.TryGetValue(tween.piece, out PieceTransformTween current) || current != tween)
+                continue;
+
+            // Removed before the listeners run, so that they can start a new tween for the piece.
             tweens.Remove(tween.piece);
-        foreach (PieceTransformTween tween in finished)
-            Finish(tween);
-    }
-
-    static void Finish(PieceTransformTween tween)
-    {
-        // A piece destroyed while tweening is dropped.
-        if (tween.piece == null)
-            return;
-        tween.Apply(1f);
-        tween.onFinish?.Invoke();
+
+            // A piece destroyed while tweening is dropped.
+            if (tween.piece == null)
+                continue;
+            tween.Apply(1f);
+            tween.onFinish?.Invoke();
+        }
     }
 }
